A mask can be saved and loaded with a sprite override, but a realized mask never uses it. It always draws the default mask frames, so a mask created with an override looks like every other one. If the override were applied and named a prefix the atlas lacks a frame for, drawing would probably fail. Realized masks should draw with their saved override, and fall back to the default frames for any frame the atlas does not have.

The abstract mask stores `spriteOverride`: an empty string from the plain constructor, or whatever the longer constructor receives. The loader passes the saved field, or "" when it is missing, and the save string writes it back under MSC. The realized mask draws from its own `overrideSprite` field instead. The constructor ends with `GenerateColor(AbstractMask.colorSeed)` and never copies the override across. As far as I can tell nothing else assigns `overrideSprite` either, so it is probably always null. The override branch in the DrawSprites loop then never runs. With an override of "GoldMask" and the anchor at -90°, `spriteIndex` is 4 and the mask draws "BombadierMask4" today.

The most direct fix is to copy `AbstractMask.spriteOverride` into `overrideSprite` in the constructor, next to the other per-object setup that reads the abstract object. I keep `overrideSprite` as a separate field rather than reading the abstract field each frame. It is public and other code may set it directly, and the loop already checks it.

Applying the override creates a new risk. An override prefix is free text from a save, and the atlas may have only some of its nine frames, or none. `GetElementWithName` with an unknown name probably throws from inside DrawSprites every frame. So before the loop I work out the element name once: the default `"BombadierMask" + spriteIndex`, replaced by the override name only when the override is non-empty and `Futile.atlasManager.DoesContainElementWithName` confirms that frame exists. The check is per frame index, so an atlas holding only some frames mixes override and default frames rather than breaking. Building the name once also removes the duplicated assignment in both branches. All three layers still get the same element, as before. The old test of `!= null && != ""` becomes `string.IsNullOrEmpty`, which means the same thing.

With the new code, "GoldMask" at index 4 draws "GoldMask4" if the atlas has it and "BombadierMask4" if not. A mask built with the five-argument constructor, as the hooks and test host do, still gets "" and draws "BombadierMask" frames exactly as today. A null override, if some caller ever passes one, is treated as no override. The save string, the loader and the resting or worn behaviour are unchanged. The in-loop comment about the override moves up to the name selection and now mentions the fallback.

A test should realize a mask from an `AbstractBoomMask` built with an override and check that `overrideSprite` equals it. It should check that a mask built without one has an empty `overrideSprite`. It should also check that an override prefix with no atlas elements resolves to the default frame name rather than throwing.

@@ -57,6 +57,9 @@
             base.waterFriction = 0.98f;
             base.buoyancy = 0.6f;
             this.GenerateColor(AbstractMask.colorSeed);
+            // The saved sprite override is carried over so a realized or reloaded mask keeps the
+            // look its abstract object was given; an empty override means the default frames.
+            this.overrideSprite = AbstractMask.spriteOverride;
         }
 
         public override void PlaceInRoom(Room placeRoom)
@@ -272,19 +275,18 @@
             // Frame index is the anchor angle's share of 180° times 8, rounded and clamped to
             // 0..8; at -90° that gives 4, and the negative sign mirrors the sprite through scaleX.
             int spriteIndex = Custom.IntClamp(Mathf.RoundToInt(Mathf.Abs(num3 / 180f) * 8f), 0, 8);
+            // A non-empty overrideSprite replaces the "BombadierMask" prefix, but only for frames
+            // the atlas actually holds; a missing override frame falls back to the default one.
+            string elementName = "BombadierMask" + spriteIndex.ToString();
+            if (!string.IsNullOrEmpty(this.overrideSprite) && Futile.atlasManager.DoesContainElementWithName(this.overrideSprite + spriteIndex.ToString()))
+            {
+                elementName = this.overrideSprite + spriteIndex.ToString();
+            }
             float num4 = 1f;
             for (int i = 0; i < 3; i++)
             {
-                // A non-empty overrideSprite replaces the "BombadierMask" prefix. All three layers
-                // get the same frame and differ only in scale, anchor and colour.
-                if (this.overrideSprite != null && this.overrideSprite != "")
-                {
-                    (sLeaser.sprites[firstSprite + i] as FFacetElementNode).element = Futile.atlasManager.GetElementWithName(this.overrideSprite + spriteIndex.ToString());
-                }
-                else
-                {
-                    (sLeaser.sprites[firstSprite + i] as FFacetElementNode).element = Futile.atlasManager.GetElementWithName("BombadierMask" + spriteIndex.ToString());
-                }
+                // All three layers get the same frame and differ only in scale, anchor and colour.
+                (sLeaser.sprites[firstSprite + i] as FFacetElementNode).element = Futile.atlasManager.GetElementWithName(elementName);
                 sLeaser.sprites[firstSprite + i].scaleX = Mathf.Sign(num3) * num4;
                 // anchorY rises from 0.5 at 0° to 0.675 at 100°, with a curve exponent of 2.1.
                 sLeaser.sprites[firstSprite + i].anchorY = Custom.LerpMap(Mathf.Abs(num3), 0f, 100f, 0.5f, 0.675f, 2.1f);
